The message box cannot cope with a second show request while one is still open. If `ShowAsync` is called again before the first call has a result, the first caller's task is silently dropped and never completes, so whatever awaits it hangs forever. A slower variant also exists. When a finished call resumes late, after a newer call has started, it closes the dialog and clears the newer call's pending result, so the newer caller hangs too. A superseded call should resolve as Cancel, and a newer dialog should stay open and answer its own caller.

The protected virtual `ShowAsync()` is where every show request ends up, including the title/message overloads and the derived dialogs that call `base.ShowAsync()`. Today it sets `IsOpened = true` and overwrites `_resultSource` with a fresh `TaskCompletionSource`. It then awaits that source's task through the field, and after the await it sets `IsOpened = false` and nulls `_resultSource`. The file's own comment admits the first weakness: any source that was still pending gets replaced and its awaiter never completes. The button handlers and `OnClosed` only ever see the newest source.

The second weakness is subtler. The continuation after `await` does not know which call it belongs to. It unconditionally closes the dialog and clears the field. Take this sequence. The user clicks Yes, so `OnClickYes` completes the first source. The continuation is probably posted back to the UI synchronization context rather than run inline. Before it runs, another component calls `ShowAsync` for a new prompt. The first continuation then runs, sets `IsOpened = false` and nulls `_resultSource`, which now points at the second call's source. The second dialog disappears, and a later click reaches `_resultSource?.TrySetResult` with a null field. The second caller waits forever.

Both problems come from the method treating `_resultSource` as its own, when it is really shared between calls. My fix is to let each call hold its source in a local and treat the field only as "the current owner". When a new call starts, it takes the previous source, installs its own, opens the dialog and then resolves the previous one as `MessageBoxResult.Cancel`. Cancel is already what `OnClosed` reports when the dialog goes away without a button press, so a superseded caller sees the same answer as one whose dialog was dismissed. After the await, the call closes the dialog and clears the field only if the field still holds its own source.

Ordering matters because `TaskCompletionSource` may run continuations inline when `TrySetResult` is called. I install the new source before resolving the old one. Then, even if the old continuation runs synchronously inside `TrySetResult`, it finds a different source in the field and leaves the dialog open. I also move the assignment of `_resultSource` ahead of `IsOpened = true`. That way the field is already current if anything reacting to the open state looks at it.

I considered refusing a second call, or queueing it behind the first. Queueing would change what callers see today: a second `ShowAsync` currently takes over the dialog immediately with its own title and buttons, and the navigation and restart prompts probably rely on that. Throwing would turn an existing, if fragile, usage into a crash. Resolving the older caller as Cancel keeps the "latest request wins" behaviour and only fixes the hang.

Examples. `ShowAsync("A", "x")` is pending and `ShowAsync("B", "y")` follows. Under the present lines the dialog shows "B", and the first task never completes. Under the new lines the first task returns `Cancel` and the second remains pending with title "B". A click on Yes returns `Yes` to the second caller. In the late-continuation case, the first call's continuation now sees that the field holds the second source and skips the close, so the second dialog stays open. Previously it closed the dialog and nulled the field.

Edge cases: if the previous source was already completed but its continuation has not run yet, `TrySetResult(Cancel)` has no effect, and the earlier result stands. The normal single-call path is unchanged. The field equals the local source, so the dialog closes and the field is cleared exactly as before, and `OnClosed`'s `TrySetResult` still does nothing because the result is set. I update the field comment and add a remark on the public overload, because callers can now observe Cancel from being superseded. A test should pin down three things: two overlapping calls yield Cancel for the first; the second dialog stays open and answers Yes; and a delayed first continuation leaves `IsOpened` true.

@@ -10,7 +10,8 @@
     public class MessageBoxDialogViewModel : DialogViewModel
     {
         /// <summary>
-        /// Non-null only while a ShowAsync call is awaiting a result.
+        /// The source of the most recent ShowAsync call; non-null only while that call is awaiting
+        /// a result. An earlier call that is still pending is resolved before this is replaced.
         /// </summary>
         private TaskCompletionSource<MessageBoxResult> _resultSource;
         private string _yesButtonText;
@@ -71,6 +72,10 @@
         /// <param name="message">The message to be displayed in the dialog.</param>
         /// <param name="yesButtonText">Text of the "Yes" button.</param>
         /// <param name="noButtonText">Text of the "No" button.</param>
+        /// <remarks>
+        /// If a previous call is still awaiting a result, it completes with
+        /// <see cref="MessageBoxResult.Cancel"/> and this call takes over the dialog.
+        /// </remarks>
         public Task<MessageBoxResult> ShowAsync(string title, string message, string yesButtonText, string noButtonText)
         {
             Title = title;
@@ -85,17 +90,32 @@
         /// Extensible method for derived types that may need to show things whenever the the window
         /// is told to open.
         /// </summary>
+        /// <remarks>
+        /// A call that is still awaiting a result is superseded and completes with
+        /// <see cref="MessageBoxResult.Cancel"/>.
+        /// </remarks>
         protected virtual async Task<MessageBoxResult> ShowAsync()
         {
-            // A new source replaces any pending one; an earlier caller whose source is replaced
-            // would never complete.
+            // The new source is installed before the pending one is resolved, so that a superseded
+            // caller resuming inline already sees that it no longer owns the dialog.
+            var previousSource = _resultSource;
+            var resultSource = new TaskCompletionSource<MessageBoxResult>();
+            _resultSource = resultSource;
             IsOpened = true;
-            _resultSource = new TaskCompletionSource<MessageBoxResult>();
-            var result = await _resultSource.Task;
-            // Closing here also triggers OnClosed, whose TrySetResult has no effect because the
-            // result is already set.
-            IsOpened = false;
-            _resultSource = null;
+            previousSource?.TrySetResult(MessageBoxResult.Cancel);
+
+            var result = await resultSource.Task;
+
+            // Only the most recent call owns the dialog. A superseded call must neither close the
+            // dialog nor clear the source that the newer call is waiting on.
+            if (_resultSource == resultSource)
+            {
+                // Closing here also triggers OnClosed, whose TrySetResult has no effect because the
+                // result is already set.
+                IsOpened = false;
+                _resultSource = null;
+            }
+
             return result;
         }
 
